The telnet client sends and receives DO, DONT, WILL and WONT but remembers none of them, so a caller who wants to know whether an option is in force has to pair requests with answers itself.

Let callers ask, for any option code and separately for our side and the peer's side, whether both ends have agreed on it and whether our last request still awaits an answer. Answers must be current inside the negotiation events, survive a quick withdraw and re-offer, and start afresh on connect, disconnect and session reset. Bytes sent and events raised must not change.

Option negotiation in this class is entirely stateless. On the way out, SendCommandOption builds IAC, verb, option and hands it to SendBytesInternal. On the way in, the StateDo, StateDont, StateWill and StateWont cases call the matching On method and return the parser to StateData. Neither direction leaves a trace, so once the event has gone by, nothing in the object can say whether option 1 is on.

That matters because a telnet option is an agreement, not a message. A DO from the peer means one thing if we have already sent WILL and another if we have not: in the first case it is an answer, in the second a question. The Telnet component calls SendDo, SendDont, SendWill and SendWont on this object, and today anyone above it has to rebuild that pairing by hand. This class handles both directions, so it is the natural place for the memory.

The first thing to settle is the shape of the state. There are two independent agreements per option code: what we perform, governed by our WILL and WONT and the peer's DO and DONT, and what the peer performs, governed by the reverse. Echo on our side and echo on theirs must not share a slot. I therefore keep two tables, localOptions and remoteOptions, each with 256 entries so that every possible option byte has a slot and no received value needs a range check.

The two sides follow the same rules once the verbs are read as "agree" or "refuse". So I want one transition for something we sent and one for something we received, and the only place that knows which verb belongs to which table is the pair of recording methods. That avoids four nearly identical pieces of logic drifting apart.

The obvious cheaper design is a pair of booleans per side: we agreed, the peer agreed. It covers the simple handshake but fails when answers cross. Suppose a local option is on and we send WONT and then WILL straight away. The peer answers DONT to the first and DO to the second. With booleans, the DONT looks like a refusal of our new offer and wipes it, and the DO that follows looks like a fresh request from the peer, so the option reads as off although both ends have it on.

Hence six states: off, offered, requested, on, closing and reopening. In the crossing case the entry goes from OptionOn to OptionClosing with our WONT, to OptionReopening with our WILL, to OptionOffered with the peer's DONT, and to OptionOn with the peer's DO. The DONT is spent on the withdrawal it answers and the new offer survives it.

The plain case is easy to follow with values. We call SendWill(1), which sends 255, 251, 1, and the peer replies 255, 253, 1. Under the present lines the reply raises OnDo(1) and nothing else is kept. Under the new ones the send moves local option 1 from OptionOff to OptionOffered, so IsLocalOptionPending(1) is true, and the reply moves it to OptionOn, so IsLocalOptionEnabled(1) is true and the pending query is false. IsRemoteOptionEnabled(1) stays false throughout, because nothing was said about the peer's side.

Ordering on the receiving side is important. The listener may well answer from inside the event, for instance by sending WONT when OnDo arrives. If the DO were recorded after OnDo returned, the refusal would be applied to OptionOff first and the DO would then leave the entry at OptionRequested, as though we had never answered. Recording before the event makes the sequence match the wire and also lets a listener query the new state from within its own handler.

On the sending side I record before SendBytesInternal rather than after. If the receive path probably runs on a worker thread, a quick DONT could otherwise be processed before our WILL is noted, and the late note would leave the option pending for good. The price is that a send that throws leaves the attempt recorded. I accept that, because repeating the same verb does not move the entry any further: a retried WILL finds OptionOffered and stays there, and a retried WONT finds OptionClosing and stays there. An attempt made before any connection exists is wiped when the connection opens.

The same threading consideration calls for a lock, since each transition reads an entry and writes it back, and a lost update could hide an agreement. A private lock object around the tables is enough. It is held only for the transition or the query, never while a listener is called or bytes are sent, so it cannot deadlock with application code.

The tables also need a clear lifetime. Agreements belong to one connection, so they are emptied in OnConnected and OnDisconnected before the listener is told, and in Initialize along with the parser state. Clearing before FireConnected means that options the listener offers from that event are counted, and clearing before FireDisconnected means that a listener asking at that moment sees nothing still in force.

Queries take an int and cast it to a byte, so they look up the same slot as the option byte that travels on the wire. "Enabled" means OptionOn only: as soon as we send WONT for an active option it stops being reported as enabled, although the peer has yet to confirm. "Pending" covers offered, closing and reopening, the three states in which we have spoken last and expect a reply. OptionRequested is neither, since there the answer is ours to give.

I deliberately do not let the tables influence traffic. It would be tempting to suppress a redundant WILL or to answer refusals automatically, but that would alter what a server sees and what existing callers rely on. The three bytes are built as before and each On method is still called with the same option code. One limit remains: a peer that never confirms a withdrawal keeps that option pending, and a later DO from it is taken as a late answer. A peer that follows the protocol confirms, so I prefer this to guessing.

Tests should pin the plain handshake in both orders and on both sides, a refusal returning the entry to off, and a withdrawal that reads as not enabled but pending until the DONT comes. The crossing sequence WONT, WILL, DONT, DO should end enabled, and its counterpart ending in a second DONT should end off. Another should answer from inside OnDo and query there, and one should check that connect, disconnect and ResetSession each leave every option off. Finally, a byte-level check that SendDo(1) still sends 255, 253, 1 guards the promise that the wire is untouched.

@@ -6,7 +6,9 @@
  * listener in stream order. Each On method forwards to the parent only when the parent implements
  * ITelnetEventListener; otherwise the event is dropped. The parser state and pendingData persist
  * across ProcessBytes calls, so a sequence split over two chunks is still decoded, and
- * ResetSession clears both.
+ * ResetSession clears both. Every DO, DONT, WILL and WONT that is sent or received is also
+ * recorded per option, so callers can ask which options are in force on either side. The record
+ * only observes: it never changes what is sent or which events are raised.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,11 +48,37 @@
 		private const int StateWill = 7;
 		private const int StateWont = 8;
 
+		/// <summary>
+		/// Negotiation states of one option on one side of the connection; OptionOff is the start
+		/// state. "We" is this client and "the peer" is the other end.
+		/// </summary>
+		private const int OptionOff = 0;
+		// We asked for the option and the peer has not answered yet.
+		private const int OptionOffered = 1;
+		// The peer asked for the option and we have not answered yet.
+		private const int OptionRequested = 2;
+		// Both ends agreed.
+		private const int OptionOn = 3;
+		// We withdrew the option and the peer has not confirmed yet.
+		private const int OptionClosing = 4;
+		// We withdrew the option and asked for it again before the peer confirmed.
+		private const int OptionReopening = 5;
+
+		// One slot for every value an option byte can have.
+		private const int OptionCount = 256;
+
 		private bool passThrough;
 		private ITelnetEventListener listener;
 		private int state = 1;
 		private ByteBuffer2 pendingData = new ByteBuffer2();
 
+		// Negotiation state by option code. localOptions covers what this client performs (our WILL
+		// and WONT, the peer's DO and DONT); remoteOptions covers what the peer performs (our DO
+		// and DONT, the peer's WILL and WONT). Both are guarded by optionLock.
+		private int[] localOptions = new int[OptionCount];
+		private int[] remoteOptions = new int[OptionCount];
+		private object optionLock = new object();
+
 		public TelnetClient(object parent, object onWorkerThread)
 			:base(parent, onWorkerThread) 
 		{
@@ -68,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Returns the parser to plain data with an empty buffer and pass-through off. It also sets
+		/// Returns the parser to plain data with an empty buffer and pass-through off, and forgets
+		/// the recorded option negotiation. It also sets
 		/// both the remote port and DefaultPort to DefaultTimeout (23). A NativeException from
 		/// SetRemotePort is ignored so that a reset still completes.
 		/// </summary>
@@ -77,6 +106,7 @@
 			state = StateData;
 			passThrough = false;
 			pendingData = new ByteBuffer2();
+			ClearOptions();
 			SetRetryCount(0);
 			try 
 			{
@@ -136,6 +166,8 @@
 			// Builds the three-byte sequence IAC, verb, option; for example, SendDo(1) sends 255,
 			// 253, 1.
 			byte[] _CBySize = new byte[]{Iac, _Que, _ARes};
+			// Recorded before the bytes go out, so a fast answer always finds the request.
+			RecordSentOption(_Que, _ARes);
 			SendBytesInternal(_CBySize);
 		}
 
@@ -147,6 +179,52 @@
 		public bool IsPassThrough()
 		{
 			return passThrough;
+		}
+
+		/// <summary>
+		/// True when both ends agreed that this client performs the option: we sent WILL and the
+		/// peer sent DO, in either order, and neither has withdrawn since.
+		/// </summary>
+		public bool IsLocalOptionEnabled(int _AnOp)
+		{
+			lock (optionLock)
+			{
+				return localOptions[(byte)_AnOp] == OptionOn;
+			}
+		}
+
+		/// <summary>
+		/// True when both ends agreed that the peer performs the option: we sent DO and the peer
+		/// sent WILL, in either order, and neither has withdrawn since.
+		/// </summary>
+		public bool IsRemoteOptionEnabled(int _AnOp)
+		{
+			lock (optionLock)
+			{
+				return remoteOptions[(byte)_AnOp] == OptionOn;
+			}
+		}
+
+		/// <summary>
+		/// True while a WILL or WONT of ours still waits for the peer's DO or DONT.
+		/// </summary>
+		public bool IsLocalOptionPending(int _AnOp)
+		{
+			lock (optionLock)
+			{
+				return IsAwaitingPeer(localOptions[(byte)_AnOp]);
+			}
+		}
+
+		/// <summary>
+		/// True while a DO or DONT of ours still waits for the peer's WILL or WONT.
+		/// </summary>
+		public bool IsRemoteOptionPending(int _AnOp)
+		{
+			lock (optionLock)
+			{
+				return IsAwaitingPeer(remoteOptions[(byte)_AnOp]);
+			}
 		}
 
 		public void SendBinary(byte[] _ADataArray)
@@ -241,6 +319,86 @@
 			_CStream.WriteByte(SubOptionEnd);
 
 			SendBytesInternal(_CStream.ToArray());
+		}
+
+		private void ClearOptions()
+		{
+			lock (optionLock)
+			{
+				Array.Clear(localOptions, 0, localOptions.Length);
+				Array.Clear(remoteOptions, 0, remoteOptions.Length);
+			}
+		}
+
+		private void RecordSentOption(byte _Que, byte _ARes)
+		{
+			// WILL and WONT speak about our side, DO and DONT about the peer's. Any other verb is
+			// not part of option negotiation and is not recorded.
+			lock (optionLock)
+			{
+				if (_Que == Will || _Que == Wont)
+					localOptions[_ARes] = NextAfterSent(localOptions[_ARes], _Que == Will);
+				else if (_Que == Do || _Que == Dont)
+					remoteOptions[_ARes] = NextAfterSent(remoteOptions[_ARes], _Que == Do);
+			}
+		}
+
+		private void RecordReceivedOption(byte _Que, byte _ARes)
+		{
+			// The mirror image of RecordSentOption: the peer's DO and DONT speak about our side.
+			lock (optionLock)
+			{
+				if (_Que == Do || _Que == Dont)
+					localOptions[_ARes] = NextAfterReceived(localOptions[_ARes], _Que == Do);
+				else if (_Que == Will || _Que == Wont)
+					remoteOptions[_ARes] = NextAfterReceived(remoteOptions[_ARes], _Que == Will);
+			}
+		}
+
+		private static bool IsAwaitingPeer(int _current)
+		{
+			return _current == OptionOffered || _current == OptionClosing || _current == OptionReopening;
+		}
+
+		/// <summary>
+		/// State of an option after we agreed to it (WILL or DO) or refused it (WONT or DONT).
+		/// Sending the same verb twice gives the same state as sending it once.
+		/// </summary>
+		private static int NextAfterSent(int _current, bool _agree)
+		{
+			switch (_current)
+			{
+				case OptionOff:
+					return _agree ? OptionOffered : OptionOff;
+				case OptionRequested:
+					return _agree ? OptionOn : OptionOff;
+				case OptionClosing:
+					return _agree ? OptionReopening : OptionClosing;
+				default:
+					// Offered, on or reopening: agreeing again adds nothing, and a refusal has to
+					// be confirmed by the peer.
+					return _agree ? _current : OptionClosing;
+			}
+		}
+
+		/// <summary>
+		/// State of an option after the peer agreed to it or refused it.
+		/// </summary>
+		private static int NextAfterReceived(int _current, bool _agree)
+		{
+			switch (_current)
+			{
+				case OptionOff:
+					return _agree ? OptionRequested : OptionOff;
+				case OptionOffered:
+					return _agree ? OptionOn : OptionOff;
+				case OptionReopening:
+					// A refusal here confirms the earlier withdrawal; the new offer still stands.
+					return _agree ? OptionReopening : OptionOffered;
+				default:
+					// While closing, an agreement is a late answer to an older request.
+					return _agree ? _current : OptionOff;
+			}
 		}
 
 		private void FlushData()
@@ -325,18 +483,24 @@
 						} 
 						break;
 					case StateDo: 
+						// Each verb is recorded before its event, so a listener that queries or
+						// answers from inside the callback works on the current state.
+						RecordReceivedOption(Do, _c);
 						this.OnDo(_c); 
 						state = StateData; 
 						break;
 					case StateDont: 
+						RecordReceivedOption(Dont, _c);
 						this.OnDont(_c); 
 						state = StateData; 
 						break;
 					case StateWill: 
+						RecordReceivedOption(Will, _c);
 						this.OnWill(_c); 
 						state = StateData; 
 						break;
 					case StateWont: 
+						RecordReceivedOption(Wont, _c);
 						OnWont(_c); 
 						state = StateData; 
 						break;
@@ -396,6 +560,8 @@
 
 		public override void OnConnected(int connId, System.String remoteHost)
 		{
+			// Cleared before the listener is told, so options it offers from the event count.
+			ClearOptions();
 			if (listener != null)
 				listener.FireConnected(connId, remoteHost);
 		}
@@ -408,6 +574,8 @@
 		
 		public override void OnDisconnected(int errorCode, string description)
 		{
+			// Agreements end with the connection they were made on.
+			ClearOptions();
 			if (listener != null)
 				listener.FireDisconnected(errorCode, description);
 		}
